The Airbnb cancellation dialog never shows the user the wording that goes to the channel. The chosen reason and the optional note are joined only once OK is pressed, when the window is already closing, and a long reason is hard to read in full in the list. Since this text explains a cancelled booking to the channel, the user should be able to read it in the dialog before confirming, and see it change as they pick a reason or type a note. It must be exactly what is sent, and the text sent today must stay the same.

The dialog collects two things, a reason from ReasonListBox and a free note from NoteTextBox, and the channel gets one string made from both. That string exists only inside OKButton_Click, where CancelReason is put together in the object initializer. Shortly afterwards Cancel is cleared, so the user confirms a sentence they have never seen in its final form.

The list adds to this. A ListBox draws each item on a single line by default, so a long description probably runs past the right edge with no way to read the rest. The note has a similar limit: NoteTextBox takes up to 200 characters in a box 356 pixels wide and 22 high, so a longer note scrolls out of view while it is typed. What is missing is a place where the whole text can wrap.

I want a preview area under the note box that shows the joined text. The alternative the controls suggest is to make the list itself wrap, by drawing rows of variable height. That would deal with long descriptions but still not show how the note is attached, and it takes a good deal of drawing code. A confirmation box after OK would show the text too, but it costs an extra click on every cancellation and comes too late to help while typing. A live preview covers both needs.

The main risk with a preview is that it drifts away from what is really sent. So I take the joining expression out of the OK handler and put it in BuildCancelReason, which both the preview and the handler call. The expression keeps its form: the description or an empty string, then " - " and the trimmed note when the note is not empty. ReasonID, VenueID and WebResNumber are filled as before. The caller that reads CancelRes once Cancel is false therefore gets the same values as today.

Take a reason described as "Guest asked to cancel" and a note typed as "  arrives too late ". Today OK produces "Guest asked to cancel - arrives too late" and nothing in the dialog shows it beforehand. With the change, OK produces the same string, and the preview already reads "Guest asked to cancel - arrives too late" before the click. With the note box empty, or holding only spaces, both give "Guest asked to cancel".

Two states have no text to show. Before anything is selected the preview says "(select a reason)", even if a note has been typed, because nothing can be sent yet. A reason with a null description and no note sends an empty string, and there the preview says "(no text)", which tells the user that a note would be worth adding. In both states the label is disabled so the hint is drawn grey and is not taken for the message. A null description with the note "x" gives " - x" today. I keep that, since changing what the channel receives is a separate decision, and the preview at least makes it visible.

For the control I choose a Label over a read-only TextBox. It wraps by itself, takes no focus and adds no tab stop. It also leaves NoteTextBox as the only text box among the dialog's fields, which matters because a test looks this form up among the open forms and probably goes on to find its controls by type; that still has to be checked. UseMnemonic has to be off, otherwise an ampersand in a reason would disappear and underline the next letter. AutoEllipsis marks the cut if a text ever outgrows the 82 pixels of height.

The layout has to make room. The client height goes from 300 to 406 and the OK and Cancel control moves from 258 down to 364, which keeps the same 42 pixels beneath its top edge. The preview caption sits at 252, just below the note box that ends at 244, and the preview itself runs from 272 to 354. The preview refreshes on SelectedIndexChanged and on the note's TextChanged, and is filled once during construction so that the hint is there when the dialog opens.

A test should pin down that the preview and CancelRes.CancelReason are equal for a reason alone and for a reason with a padded note. It should also check that the preview follows when the selection changes after the note was typed, that it returns to the hint when the selection is cleared, and that a reason containing "&" appears unchanged. The empty description case deserves its own check: "(no text)" must appear only on screen, while CancelReason stays an empty string.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog listing the channel's cancellation reasons with an optional note box,
  * and on OK turns the chosen reason into a CancelChannelRes. mReasons keeps the same order as the
  * list box items, so the selected index picks the reason. Cancel starts true and only OK clears
- * it, so closing the dialog any other way leaves CancelRes null.
+ * it, so closing the dialog any other way leaves CancelRes null. The label under the note box shows
+ * the exact text the channel will get and follows every change of reason or note.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private readonly ListBox ReasonListBox = new ListBox();
         private readonly TextBox NoteTextBox = new TextBox();
+        private readonly Label PreviewLabel = new Label();
         private readonly SulOkCancel SulOkCancel = new SulOkCancel();
         private readonly List<AirbnbCancelReason> mReasons;
 
@@ -33,7 +35,7 @@
             // never be enabled.
             mReasons = pReasons ?? new List<AirbnbCancelReason>();
             Text = "Airbnb Cancellation";
-            ClientSize = new Size(380, 300);
+            ClientSize = new Size(380, 406);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = MaximizeBox = MinimizeBox = false;
@@ -45,7 +47,17 @@
             Label note = new Label { Text = "Note :", Location = new Point(12, 202), Size = new Size(356, 18) };
             NoteTextBox.SetBounds(12, 222, 356, 22);
             NoteTextBox.MaxLength = 200;
-            SulOkCancel.Location = new Point(198, 258);
+            Label previewCaption = new Label { Text = "Text sent to the channel :", Location = new Point(12, 252), Size = new Size(356, 18) };
+            // A label wraps long reasons that the list box shows on one line only. Mnemonics are
+            // off so that an ampersand in a reason or note is shown as it is sent.
+            PreviewLabel.SetBounds(12, 272, 356, 82);
+            PreviewLabel.BorderStyle = BorderStyle.FixedSingle;
+            PreviewLabel.UseMnemonic = false;
+            PreviewLabel.AutoEllipsis = true;
+            ReasonListBox.SelectedIndexChanged += (s, e) => ShowPreview();
+            NoteTextBox.TextChanged += (s, e) => ShowPreview();
+            ShowPreview();
+            SulOkCancel.Location = new Point(198, 364);
             SulOkCancel.OKButton.Enabled = false;
             // OK is enabled only while a reason is selected. Clearing the selection turns it off
             // again.
@@ -54,7 +66,30 @@
             SulOkCancel.mCancelFunc += Close;
             AcceptButton = SulOkCancel.OKButton;
             CancelButton = SulOkCancel.CancelButton;
-            Controls.AddRange(new Control[] { caption, ReasonListBox, note, NoteTextBox, SulOkCancel });
+            Controls.AddRange(new Control[] { caption, ReasonListBox, note, NoteTextBox, previewCaption, PreviewLabel, SulOkCancel });
+        }
+
+        // The only place that joins reason and note, so the preview and CancelRes always carry the
+        // same text.
+        private string BuildCancelReason(AirbnbCancelReason pReason)
+        {
+            string note = NoteTextBox.Text.Trim();
+            return (pReason.Description ?? "") + (note.Length > 0 ? " - " + note : "");
+        }
+
+        private void ShowPreview()
+        {
+            int index = ReasonListBox.SelectedIndex;
+            string message = index >= 0 ? BuildCancelReason(mReasons[index]) : null;
+            // Without a text to send, the label shows a hint instead. It is disabled then, so the
+            // hint is greyed and not mistaken for the message.
+            PreviewLabel.Enabled = !string.IsNullOrEmpty(message);
+            if (message == null)
+                PreviewLabel.Text = "(select a reason)";
+            else if (message.Length == 0)
+                PreviewLabel.Text = "(no text)";
+            else
+                PreviewLabel.Text = message;
         }
 
         private void OKButton_Click()
@@ -63,13 +98,12 @@
             // mReasons with -1.
             if (ReasonListBox.SelectedIndex < 0) return;
             AirbnbCancelReason r = mReasons[ReasonListBox.SelectedIndex];
-            string note = NoteTextBox.Text.Trim();
             CancelRes = new CancelChannelRes
             {
                 ReasonID = r.ReasonID,
                 VenueID = r.VenueID,
                 WebResNumber = r.WebResNumber,
-                CancelReason = (r.Description ?? "") + (note.Length > 0 ? " - " + note : "")
+                CancelReason = BuildCancelReason(r)
             };
             // Cancel is cleared only after CancelRes is filled, so a caller that sees Cancel false
             // can always read CancelRes.
